A repairs-count request is only useful once its data area is set, yet the request type cannot say which of its elements are still absent. A caller who forgets the data area gets no answer in terms of the request's own tags, and must know its structure to check by hand. We want to be able to ask, for a given request, whether it is complete and, if not, which elements are missing, named by the tags they are registered under. What the data area itself contains stays out of scope. Existing callers, including COM clients, must be unaffected.

The class describes a request with one member: the static constructor gives the data area the tag "DataArea", puts it in slot 0 and sets the member count to 1. The setter stores whatever data area it is handed into that slot. So the class knows exactly what a full request consists of, but it keeps that knowledge in private statics and offers no way to compare an actual request against it.

That matters because the request is what goes into GetNumberOfRepairs on the service order manager, which takes a GetNumberOfRepairsRequestType as its parameter. Nothing about that type forces the data area to be set first, so a request built and passed on without one compiles perfectly well. I don't know how the manager reacts to such a request; it probably fails further down, where the message is unlikely to mention the element that was forgotten. A caller should be able to find this out beforehand and report it in the request's own vocabulary.

I want the answer to be a list of tags, with a yes-or-no question built on top of it. A bare boolean would be enough to stop a call, but not to explain why. To turn a slot into a tag I need a table indexed by slot, and the static constructor is the right place to fill it, beside the assignments of the tag and the slot. The table is sized by s_memberCount and filled through m_GetNumberOfRepairsRequestDataArea, so neither the number nor the text is written down a second time. Hard-coding a single check for the data area would be shorter, but it would leave the member count and the check to drift apart if the request ever gains a second element.

The test for absence is that getMemberElement returns null for the slot. I prefer that to any indirect sign of presence, because it is precisely what someone reading the request would run into: if the element comes back as null, the request has no usable data area, however it got into that state. It also means that a caller who passes null to the setter should be told the element is missing, provided the base class hands that null back, which still has to be checked.

The less obvious decision is to make both members static and pass the request in. The class has an AutoDual class interface, so its public instance members shape the interface that early-bound COM clients compile against, and adding one would alter that interface under them. Static methods are not part of it. The price is a slightly less natural call from C#, and COM clients cannot use the check, but they also need no rebuild. initializeClass is already a public static on this type, so the form is not foreign here.

Take a request created with the parameterless constructor and never given a data area. Today the class offers no summary of what it lacks. With the new members, the loop visits slot 0, finds null, and returns an array holding the one string "DataArea", and the completeness question answers false. After the setter has stored a data area, the same loop finds an element in slot 0, the array has length 0, and the answer is true.

The check stops at the request's own members. A data area that is present but has nothing in it counts as present, and both the summary and the class comment need to say so, otherwise someone will read "complete" as "valid". Looking deeper would tie this class to the structure of types it only holds. The check also throws nothing for an incomplete request and is not called from the setter or the constructors, so requests that are assembled step by step behave as they do now.

Tests should pin the exact tag text for an empty request, the empty array once a data area is set, and agreement between the two answers in both states. A case with a present but empty data area is worth having too, since it fixes the limit described above. The registration values themselves do not move, so the tag and slot used for the element stay the same.

@@ -4,8 +4,13 @@
  * runs the data area's static constructor. That constructor initialises the service order, which
  * initialises its equipment details type, so the request's types are registered from the bottom
  * up.
+ *
+ * The class can also name the elements that a given request still lacks, so that a caller can
+ * find an incomplete request before sending it. Only the request's own members are looked at,
+ * not what the data area holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -18,6 +23,8 @@
     private static int m_GetNumberOfRepairsRequestDataArea;
     private static int c_GetNumberOfRepairsRequestDataArea;
     private static int s_memberCount;
+    // Tag of each member, indexed by its slot.
+    private static string[] s_memberTags;
     private static int s_vectorCount;
     private static int s_typeCount;
     private static System.Type[] s_typeElements;
@@ -51,6 +58,36 @@
         setMemberBusinessElement(m_GetNumberOfRepairsRequestDataArea, p_GetNumberOfRepairsRequestDataArea);
     }
 
+    /// <summary>
+    /// Names the elements that the given request still lacks, by the tag each one is registered
+    /// under and in slot order. The array is empty when nothing is missing. What the elements
+    /// themselves contain is not checked.
+    /// </summary>
+    /// <remarks>
+    /// Static because the class has an AutoDual class interface: a new public instance member
+    /// would change the interface that existing COM clients are bound to.
+    /// </remarks>
+    public static string[] findMissingElements(GetNumberOfRepairsRequestType p_request)
+    {
+        List<string> missing = new List<string>();
+        for (int slot = 0; slot < s_memberCount; slot++)
+        {
+            // An element that would be read back as null counts as missing.
+            if (p_request.getMemberElement(slot) == null) missing.Add(s_memberTags[slot]);
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the given request holds every element it is made of. Static for the same
+    /// reason as findMissingElements, and with the same limit: a data area that is present but
+    /// empty counts as present.
+    /// </summary>
+    public static bool isComplete(GetNumberOfRepairsRequestType p_request)
+    {
+        return findMissingElements(p_request).Length == 0;
+    }
+
     public static System.Type initializeClass()
     {
         return System.Type.GetType(_TYPE_NAME);
@@ -64,6 +101,9 @@
         m_GetNumberOfRepairsRequestDataArea = 0;
         c_GetNumberOfRepairsRequestDataArea = 0;
         s_memberCount = 1;
+        // Every slot needs its tag here, since findMissingElements reports members by it.
+        s_memberTags = new string[s_memberCount];
+        s_memberTags[m_GetNumberOfRepairsRequestDataArea] = TAG_GetNumberOfRepairsRequestDataArea;
         s_vectorCount = 0;
         s_typeCount = 1;
         s_typeElements = new System.Type[s_typeCount];
